Every repeated SetCustomView call on a named view leaves another live binding-context handler behind, so views that are re-parented or reused do more and more redundant registration work. Each view should register once per context change, under the control name it has at that moment.

SetCustomView detaches registerOnModel from BindingContextChanged and then attaches it again, and its comment promises that one handler survives repeated calls. That does not hold. registerOnModel is a local function that captures view and controlName, so each call to the method builds a fresh closure, and the delegate made from it has that closure as its target. The removal compares against a target nobody has subscribed, finds nothing, and the following line adds one more handler. Controls such as ComboBox, MyEntry and MyImage call this method on themselves, probably whenever they get a parent, so reused views are where the cost builds up.

Take a view named "qty" that goes through SetCustomView three times. Today its next context change runs three handlers, each writing the same view to Views["qty"] on the model, and three closures stay alive with the view. With a static handler the delegate has no target, so the removal matches the earlier subscription and the same context change runs one handler and does one write.

I could keep the closure and remember in a flag or table that a view is already hooked, but that adds state only to work around delegate identity. The event sender is the view itself, so a static method can read both the binding context and the ControlName from it. The immediate registration passes the view as sender and still happens on every call.

One result does shift: the name is read when the context changes instead of being frozen at attach time. A view renamed from "qty" to "amount" now registers under "amount" at its next context change, where today it keeps writing "qty". Because the name may have been cleared by then, the handler has to check it before indexing Views. Contexts that are not an IModel are still ignored. A test should call SetCustomView several times, change the context once and count the writes to Views, then repeat with a renamed view and with a cleared name.

@@ -353,23 +353,29 @@
             //判断是否存在
             if (!controlName.IsNull())
             {
-                // Removing then adding keeps one handler after repeated calls; registerOnModel is a local
-                // function, so the same delegate target is removed.
-                view.BindingContextChanged -= registerOnModel;
-                view.BindingContextChanged += registerOnModel;
+                // Removing then adding keeps one handler after repeated calls; RegisterOnModel is
+                // static, so its delegate equals the one attached by an earlier call.
+                view.BindingContextChanged -= RegisterOnModel;
+                view.BindingContextChanged += RegisterOnModel;
                 // The view registers with the current model right away and again on every later
                 // context change.
-                registerOnModel(null, null);
+                RegisterOnModel(view, EventArgs.Empty);
                 // The page keeps one view per name, so a later view with the same name replaces
                 // the earlier one.
                 var page = view.ParentIContentPage();
                 if (page != null)
                     page.CustomViews[controlName] = view;
             }
-            void registerOnModel(object sender, EventArgs e)
-            {
-                // Only binding contexts that implement IModel get the view in their Views map.
-                if (view.BindingContext is IModel m)
+        }
+
+        private static void RegisterOnModel(object sender, EventArgs e)
+        {
+            // Only binding contexts that implement IModel get the view in their Views map.
+            if (sender is View view && view.BindingContext is IModel m)
+            {
+                // The name is read now, so a renamed view registers under its current name.
+                var controlName = (view as ICustomView)?.ControlName;
+                if (!controlName.IsNull())
                     m.Views[controlName] = view;
             }
         }
